A connection group run holds a start and an end path number, but it cannot say anything about the paths between them. Anyone who needs the number of paths, whether a path belongs to the run, or whether two runs of one group claim the same paths must work it out from the raw numbers. That invites mistakes over the last path, runs still reading 0 to 0, and a start above the end. The run should answer these questions itself, consistently. A run should never clash with itself or with another group's run. Stored data and existing members must stay as they are.

The record keeps its path range as two plain ints, Start_Path_Number and End_Path_Number, and does nothing more with them than store them and mark the column as modified. The comment above the start number already admits two awkward facts: an unset run reads 0 to 0, and neither setter checks that start is at most end. Any code that wants to reason about paths has to know both facts and handle them on its own.

The simplest case shows how easily this goes wrong. Take a run with start 1 and end 24. Today a caller gets the two numbers and has to do the arithmetic, and the obvious end minus start gives 23, although both ends probably belong to the run, as the names suggest. With the new method GetPathCount the same run answers 24, ContainsPath(24) is true and ContainsPath(25) is false. I also write the inclusive rule down above End_Path_Number, because nothing there states it now.

The second case is a run nobody has filled in. It reads 0 to 0, and a caller applying the correct inclusive formula gets one path, number 0. Two such runs would then even appear to collide on that path. I want an unfilled run to cover nothing, so HasPathRange returns false when both numbers are 0, and every other path question goes through it. GetPathCount gives 0 and ContainsPath(0) gives false for that run.

That rule has a cost: a run that truly consists of path 0 alone cannot be told apart from an unset one. I accept this because the existing comment already treats 0 to 0 as the unset reading, and path numbering probably starts at 1. A range such as 0 to 5 still counts, with six paths, so only the exact pair of zeros is special. Whether any real data relies on a lone path 0 still has to be checked.

I could track whether each bound has been assigned, with two extra private flags set in the setters. That would separate a deliberate 0 to 0 from an untouched one within a session. However, a row read back from the table would probably pass through the same setters and look assigned either way, so the distinction would not last. It would also add state to a record whose instances may be serialized. Deriving the answer from the two stored numbers is simpler and always agrees with what is saved.

A start above the end needs a decision too. One option is to swap the bounds and read 24 to 1 as 1 to 24. The trouble is a half-filled run: with start 5 entered and end still 0, swapping would claim paths 0 to 5, six paths nobody asked for. Treating a reversed pair as covering nothing is the safer reading, so HasPathRange is false there and the count is 0. Making the setters reject such a pair is no alternative, because start and end are assigned one after the other and a valid run may pass through a reversed state on the way.

The opposite half-filled state cannot be caught. If only the end is set to 24, the run reads 0 to 24 and counts 25 paths. Nothing in the stored numbers says that the 0 is missing rather than meant, and guessing would break a range that really starts at 0. I leave that case as the numbers state it.

For two runs the question is whether they claim any of the same paths, and that only makes sense inside one group, since path numbers are probably counted per group. SharesGroupWith therefore compares ConnectionGroupGUID first. Two runs whose GUID is still Guid.Empty have no group, so they do not share one. I read only the GUID and not ConnectionGroupRecord, because the comment on that property says the two are not synchronised, and the GUID is the column value. I add that consequence to the same comment, since someone who assigns only the record would otherwise be surprised.

OverlapsWith then uses the usual test for closed ranges: each run must start no later than the other ends. For 1 to 24 and 24 to 48 in the same group, 1 is at most 48 and 24 is at most 24, so they overlap on path 24. For 1 to 24 and 25 to 48, the second comparison is 25 against 24 and fails, so adjacent runs stay clear of each other. Both runs must pass HasPathRange first, because the closed-range test alone could give a false positive for a reversed or unset run.

A run must not clash with itself. Comparing references would cover only the same object, while an editor may well hold a changed copy beside the list loaded from the table. So OverlapsWith treats equal GUID values as the same run and answers false. The run number is no use for this, because its comment says nothing makes it unique within the group; I note there that the comparison ignores it, so two runs sharing a number are still compared by their paths. A null argument simply shares no group, which makes the answer false.

The count returns long rather than int. The bounds are unrestricted ints, so a range from int.MinValue to int.MaxValue would overflow an int subtraction and come out as nonsense. Such values are absurd for real paths, but casting the end before subtracting costs nothing and keeps the method honest for anything the columns can hold. Callers who need an int can convert with their own limit in mind.

I make all of these methods and not properties. The record describes its columns through attributes on properties, and other code may list properties for binding or serialization. A computed property without the Column mark would stay unmapped under ExplicitColumns, but could still turn up in places that do not look at that mark. Methods stay out of both, store nothing and never call MarkColumnModified, so asking a question does not make a run look edited. The base class should be checked for members with the same names, though a clash seems unlikely.

Tests should pin down the boundaries: 1 to 24 counts 24 and contains 1 and 24 but not 0 or 25; 7 to 7 counts one; 0 to 0 and 5 to 0 count nothing and contain nothing. For pairs, they should check a shared end path, adjacent runs, equal ranges in different groups, two runs without a group, and two objects with the same GUID. Each pair should be asked in both directions, since the answer has to be symmetric. One more check should confirm that the full int range gives 4294967296, which guards the widening.

@@ -4,7 +4,8 @@
  * numbers. Its GUID key has AutoIncrement=false and is filled by the constructor.
  * ConnectionGroupGUID links to ConnectionGroup.GUID through an Ignore-marked ConnectionGroupRecord
  * property. Each column setter stores its value and then calls MarkColumnModified with the column
- * name.
+ * name. The run also answers questions about the paths it covers: how many there are, whether a
+ * given path is one of them, and whether another run of the same group covers any of them too.
  */
 namespace Unique.Lib.Model.Display
 {
@@ -24,7 +25,8 @@
         /// <summary>
         /// ConnectionGroupRecord is a plain auto-property and is not synchronised with
         /// ConnectionGroupGUID. Setting one leaves the other unchanged, and setting it does not
-        /// call MarkColumnModified.
+        /// call MarkColumnModified. SharesGroupWith reads only ConnectionGroupGUID, so a run that has
+        /// nothing but this record assigned counts as having no group.
         /// </summary>
         [global::Unique.Lib.NPoco.ForeignKey(SourceColumn="ConnectionGroupGUID", TargetTable="ConnectionGroup", TargetColumn="GUID"), global::Unique.Lib.NPoco.Ignore]
         public global::Unique.Lib.Model.Display.ConnectionGroup ConnectionGroupRecord { get; set; }
@@ -67,8 +69,20 @@
         }
 
         /// <summary>
+        /// True when both runs carry the same ConnectionGroupGUID. Guid.Empty means that no group has
+        /// been assigned, so two such runs do not share one. A null run shares no group either.
+        /// </summary>
+        public bool SharesGroupWith(ConnectionGroupRun other)
+        {
+            return other != null
+                && this._ConnectionGroupGUID != Guid.Empty
+                && this._ConnectionGroupGUID == other._ConnectionGroupGUID;
+        }
+
+        /// <summary>
         /// The run number is a non-nullable int that defaults to 0. Nothing here makes it unique
-        /// within its group.
+        /// within its group. OverlapsWith does not read it, so two runs with the same number are still
+        /// compared by their paths.
         /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public int Connection_Group_Run_Number
@@ -101,7 +115,7 @@
         /// <summary>
         /// Start_Path_Number and End_Path_Number are non-nullable ints, unlike the int? bounds in
         /// ConnectionGroupPathRange, so an unset run reads 0 to 0. Neither setter checks that start
-        /// is at most end.
+        /// is at most end. HasPathRange tells whether the stored pair describes any paths.
         /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public int Start_Path_Number
@@ -117,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        /// The end path belongs to the run, so a run with equal, non-zero start and end numbers covers
+        /// exactly one path.
+        /// </summary>
         [global::Unique.Lib.NPoco.Column]
         public int End_Path_Number
         {
@@ -130,5 +148,59 @@
                 this.MarkColumnModified("End_Path_Number");
             }
         }
+
+        /// <summary>
+        /// True when the stored numbers describe at least one path. A run that reads 0 to 0 is taken
+        /// as not filled in yet, and a run whose start lies above its end covers no paths.
+        /// </summary>
+        public bool HasPathRange()
+        {
+            if (this._Start_Path_Number == 0 && this._End_Path_Number == 0)
+            {
+                return false;
+            }
+            return this._Start_Path_Number <= this._End_Path_Number;
+        }
+
+        /// <summary>
+        /// Counts the paths from start to end, both included, or returns 0 when HasPathRange is
+        /// false. The result is a long because the span of two ints can exceed int.MaxValue.
+        /// </summary>
+        public long GetPathCount()
+        {
+            if (!this.HasPathRange())
+            {
+                return 0;
+            }
+            return (long)this._End_Path_Number - this._Start_Path_Number + 1;
+        }
+
+        /// <summary>
+        /// True when pathNumber is one of the paths of this run, the first and last included.
+        /// </summary>
+        public bool ContainsPath(int pathNumber)
+        {
+            return this.HasPathRange()
+                && pathNumber >= this._Start_Path_Number
+                && pathNumber <= this._End_Path_Number;
+        }
+
+        /// <summary>
+        /// True when another run of the same group covers at least one path of this run. Two objects
+        /// with the same GUID are the same run and never overlap.
+        /// </summary>
+        public bool OverlapsWith(ConnectionGroupRun other)
+        {
+            if (!this.SharesGroupWith(other) || this._GUID == other._GUID)
+            {
+                return false;
+            }
+            if (!this.HasPathRange() || !other.HasPathRange())
+            {
+                return false;
+            }
+            return this._Start_Path_Number <= other._End_Path_Number
+                && other._Start_Path_Number <= this._End_Path_Number;
+        }
     }
 }
